A shift log always covers every shift in the model. Someone who needs only one or two shifts of a long borehole has to produce the whole log, because the simple shift template offers no way to narrow what it loads.

Let calling code choose which shifts the template loads, so that the loaded shifts, their filters and their tables cover only those. The choice applies from the next data load and keeps the model's order. Choosing nothing means all shifts, as today. The full list of shifts in the model should stay readable, so a user can be offered the choice.

SetData is where the shifts come in. It clears the cached table content, asks DataReader.GetShifts for the list, stores that list in _shifts, and, when it is not null, passes the same list to BuildShiftFilters and AddTables, with AddEntities running in between. Nothing between the read and those calls can narrow the list. Whatever the model holds is what the template loads, and Shifts hands the same list out.

The consumer side matters here. The shift log paginator takes its shift count from Shifts and loops over Shifts, so that list decides how much of the log is produced. If the template holds a narrowed list, the paginator should follow without being touched. That makes the template the right place for the choice: one point upstream of the filters, the tables and the paging.

The alternative is to leave SetData alone and have callers skip shifts while looping. I don't like that. The filters and tables would still be built for every shift, the count would disagree with what is shown, and each consumer would need the same skipping logic. Narrowing the list once, right after it is read, keeps the filters, the tables and Shifts on one and the same set.

For the interface I want a SelectShifts method, not a settable list property. It copies the given names into a HashSet, so a caller that later changes its own collection does not silently alter the next load. Null or an empty sequence lifts the restriction. I treat empty that way because a selection with nothing in it most naturally reads as no choice made, and it avoids a load that can only come out blank. HasShiftSelection tells a caller whether a restriction is in force.

The choice needs something to choose from. Once Shifts is narrowed it no longer says what else the model contains, so a picker opened a second time would offer only the previously chosen shifts. I therefore keep the unfiltered list as well and expose it as AvailableShifts. It follows the same null rule as Shifts: null before the first SetData, and null when the model gives no shift list.

Take a model whose list is "D1", "N1", "D2", "N2". Today SetData stores all four, and the filters and tables are built from all four, whatever the user wants. With SelectShifts given "N2" and "D1" before the load, ApplyShiftSelection yields "D1", "N2": two entries, in the model's order and not the order of the selection. AvailableShifts still gives all four. Keeping model order is deliberate, since the log presumably reads in that sequence.

With no selection, the helper returns the very list it was given, so _shifts, BuildShiftFilters and AddTables receive exactly what they receive today. A null list is also returned as null, and the existing null check then skips the loading as before. With a selection I build a new list and do not remove items from the one GetShifts returned, because AvailableShifts needs that one intact and I don't know whether the reader holds on to it.

A selection can name shifts the model does not have. Selecting "D1" and "X9" against the list above loads just "D1"; the unknown name is ignored, and a caller can compare with AvailableShifts to notice it. Selecting only "X9" gives an empty, non-null list, so the loading branch still runs with no shifts. That is the same path as a model that returns an empty list, and the paginator checks for a count above zero before one of its branches. I still have to check that BuildShiftFilters treats an empty list as matching nothing and not as unfiltered. Matching is plain string equality, so case counts, which is fine as long as the names come from AvailableShifts.

The selection deliberately does not reload anything by itself. The template does not keep the DynamicModel, and holding on to it just to refresh would be a larger change in ownership. So SelectShifts takes effect at the next SetData, and its summary says so. The selection also survives across loads, so the same choice applies if another model is set. The comment about Shifts reflecting the most recent model needs to mention the selection too, as does the description at the top, which otherwise says the list goes straight from reading to loading.

Tests should pin down a few things: without a selection, Shifts equals the list from the model; with "N2" and "D1" selected, Shifts is "D1", "N2" while AvailableShifts has all four; SelectShifts with null or an empty list restores all four on the next load; changing the caller's collection after SelectShifts has no effect; and calling SelectShifts after SetData leaves Shifts unchanged until SetData runs again.

@@ -1,6 +1,7 @@
 /*
  * A single-page template whose content is driven by shifts read from a dynamic model, with table
- * sections keyed by number. SetData clears the table caches, reads the shift list and, only when
+ * sections keyed by number. SetData clears the table caches, reads the shift list, narrows it to
+ * the shifts chosen with SelectShifts (all of them when none were chosen) and, only when
  * the list is non-null, builds shift filters and loads entities and tables into the shared
  * lookups. ResetDynamicContent resets each table section and keeps its cache, ClearCache clears
  * the cache and then resets, and IsTableFinished reports whether every section has finished.
@@ -19,6 +20,14 @@
 		/// Null until SetData runs, and also null when the model gives no shift list.
 		/// </summary>
 		private List<string> _shifts;
+		/// <summary>
+		/// The full shift list of the most recent model, before any selection is applied.
+		/// </summary>
+		private List<string> _availableShifts;
+		/// <summary>
+		/// Null when no selection is in force, which means that every shift is loaded.
+		/// </summary>
+		private HashSet<string> _selectedShifts;
 		private Dictionary<int, ITableSection> _tableSections;
 		private Dictionary<int, TableLookup> _tableReferences;
 
@@ -27,9 +36,39 @@
 			_tableReferences = tableReferences;
 		}
 
+		/// <summary>
+		/// The shifts the template was loaded with, in the order the model gives them.
+		/// </summary>
 		public List<string> Shifts
 		{
 			get { return _shifts; }
+		}
+
+		/// <summary>
+		/// Every shift of the most recent model, selected or not. Null whenever Shifts is null.
+		/// </summary>
+		public List<string> AvailableShifts
+		{
+			get { return _availableShifts; }
+		}
+
+		/// <summary>
+		/// True when the next SetData will load only selected shifts.
+		/// </summary>
+		public bool HasShiftSelection
+		{
+			get { return _selectedShifts != null; }
+		}
+
+		/// <summary>
+		/// Limits the template to the given shifts from the next SetData on. Null or an empty
+		/// sequence lifts the limit. Shifts the model does not have are ignored.
+		/// </summary>
+		public void SelectShifts(IEnumerable<string> shifts)
+		{
+			// Copied, so later changes to the caller's collection do not alter the selection.
+			HashSet<string> selection = shifts != null ? new HashSet<string>(shifts) : null;
+			_selectedShifts = selection != null && selection.Count > 0 ? selection : null;
 		}
 
 		public Dictionary<int, ITableSection> TableSections
@@ -88,8 +127,10 @@
 		public override void SetData(DynamicModel entity)
 		{
 			ClearCachedDataContent();
-			List<string> shifts = DataReader.GetShifts(entity);
-			// Stored even when null, so Shifts always reflects the most recent model.
+			_availableShifts = DataReader.GetShifts(entity);
+			List<string> shifts = ApplyShiftSelection(_availableShifts);
+			// Stored even when null, so Shifts always reflects the most recent model and the
+			// selection it was loaded with.
 			_shifts = shifts;
 			if (shifts != null)
 			{
@@ -97,6 +138,18 @@
 				DataReader.AddEntities(entity, DistinctReferences);
 				DataReader.AddTables(entity, _tableReferences, DistinctReferences, shifts);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the model's order. Without a selection the list is returned as it is.
+		/// </summary>
+		private List<string> ApplyShiftSelection(List<string> shifts)
+		{
+			if (shifts == null || _selectedShifts == null)
+			{
+				return shifts;
+			}
+			return shifts.Where(x => _selectedShifts.Contains(x)).ToList();
 		}
 
 		internal bool IsTableFinished()
